When default import settings are requested, only the first run of the data processors is accounted for in progress. The rerun with the generated settings happens outside any progress task, and an import that loads no nodes stops with a tenth of the progress never claimed. Progress should cover the whole request and come to a proper end in both cases, so a progress display can be trusted. The settings returned, and null for an empty import, must stay as they are.

ProcessRequest runs the data processors twice. The first run sits inside progressState.CreateTask(0.9f), and the comment there says outright that the second run is not wrapped in a task. So the request claims nine tenths of its progress and then hands the same progressState to UpdateImportDataStore again with no share set aside for it. Whatever that second run reports is probably measured against the enclosing range instead of the tenth that is left. The early exit for an empty store has a related gap: it returns null right after the first task closes, and nothing ever claims the remainder.

I want the remaining tenth to be a task of its own, opened as soon as the first one closes and covering everything that follows: the node count check, the generation of the default settings and the second run. Because it is a using block, it is disposed on every way out, including the return of null and an exception from the generator. That makes the empty case fall out of the structure, with no special handling for it.

The narrower option is to wrap only the second UpdateImportDataStore call. It would fix the ordinary import but leave the empty one short, unless I also opened and closed a dummy task before returning null. Rebalancing the split, say to even halves, is another possibility, but the existing comment deliberately gives 90% to the first run and I have no measurement that argues against it. I keep 0.9f and derive the second share as one minus the first, so the two cannot drift apart if somebody tunes the first later.

Take an import that loads some nodes. Today the shares claimed through CreateTask come to 0.9, and the second run then works directly on progressState. With the new block the shares are 0.9 and 0.1, and if nested tasks scale in the usual way, a second run that is half done shows as about 0.95 overall. For an import with a NodeCount of 0, the claimed shares come to 0.9 today and to 1 afterwards, with null returned both times. This assumes that disposing a task with no reports inside it still advances the parent by its share. That is probably so, but it has to be checked against the IProgressState implementation.

The order of work does not move: load, check the count, generate, rerun, return. The arguments to both UpdateImportDataStore calls and to the generator stay the same, as does the method signature, so the import context, which exposes this class through IImportRequestProcessor, needs no attention. What a caller will notice is different progress values after the first run. The comment about the unwrapped second run becomes false and has to go, and a short summary on the method is a good place to record the promise about both outcomes.

A test should use a recording IProgressState and pin down that two tasks are opened in sequence, that their shares add up to 1, and that the second run happens while the second task is open. A second case with an empty store should expect null, both tasks disposed, and no second run of the processors.

@@ -20,11 +20,20 @@
     /// </summary>
     public class ImportSettingsRequestProcessor : ImportDataStoreDependentProcessor<ImportRequestImportSettings, ImportSettings>
     {
+        // Shares of the overall progress. The first pass loads the files and takes most of it,
+        // everything after that gets whatever is left.
+        private const float FirstPassProgressShare = 0.9f;
+        private const float SecondPassProgressShare = 1f - FirstPassProgressShare;
+
         public ImportSettingsRequestProcessor(IImportDataSourceManager importDataSourceManager)
             : base(importDataSourceManager)
         {
         }
 
+        /// <summary>
+        /// Loads the files and returns default settings for them, or null if no nodes were loaded.
+        /// The progress tasks opened here add up to the whole range on either outcome.
+        /// </summary>
         public override ImportSettings ProcessRequest(ImportRequestImportSettings request, IImportDataStore dataStore, IImportMappingApplicator importMappingApplicator, IProgressState progressState)
 		{
 			// extract our file list and tessellation settings
@@ -32,26 +41,29 @@
 			IMeshRefinementData tessSettings = request.MeshRefinementSettings;
 
 			// allow the data processors to process the files without ImportSettings in place
-            using (progressState.CreateTask(0.9f))
+            using (progressState.CreateTask(FirstPassProgressShare))
             {
-                // 90% of the progress goes to this first pass. The second pass below is not
-                // wrapped in a progress task.
                 UpdateImportDataStore(dataStore, uriList, null, ImportDataProcessorSettings.Create(tessSettings, request.ImporterHint, request.GetRootNodeName), importMappingApplicator, progressState);
             }
-			// An empty store yields null here, before the generator's own node-count check.
-			if (((IImportDataSource)dataStore).Info.NodeCount == 0)
+
+			// the rest runs in one task, so that the early return closes it as well
+			using (progressState.CreateTask(SecondPassProgressShare))
 			{
-				return null;
+				// An empty store yields null here, before the generator's own node-count check.
+				if (((IImportDataSource)dataStore).Info.NodeCount == 0)
+				{
+					return null;
+				}
+
+				// create the initial import settings
+				ImportSettings initialSettings = ImportSettingsGenerator.GenerateDefaultImportSettings(dataStore, request.MaterialGroupingType, tessSettings, request.ImporterHint, request.ImportDecals);
+
+				// allow the data processors to reprocess the data with the new ImportSettings
+				UpdateImportDataStore(dataStore, initialSettings, importMappingApplicator, progressState);
+
+				// return
+				return initialSettings;
 			}
-
-			// create the initial import settings
-            ImportSettings initialSettings = ImportSettingsGenerator.GenerateDefaultImportSettings(dataStore, request.MaterialGroupingType, tessSettings, request.ImporterHint, request.ImportDecals);
-
-			// allow the data processors to reprocess the data with the new ImportSettings
-			UpdateImportDataStore(dataStore, initialSettings, importMappingApplicator, progressState);
-
-			// return
-			return initialSettings;
 		}
     }
 }
